When devices are dropped for a bad or missing ed25519 signature, the log line gives only how many were ignored. Nobody can tell which user or device is affected, so a contact whose device silently stops taking part in encryption is hard to trace. The line should also name the ignored devices with their users, and stay short when there are many. Counts returned to callers must not change.

RemoveUnsignedOrInvalidDeviceKeys has the user id and the device id to hand at the moment it drops a device, since it calls devices.Remove with devicePair.Key inside a loop over userPair. All it keeps is an incremented integer. The overload that takes context and writeLog gets only that integer back, so its message can say how many devices were ignored and during what, but never which ones. By then the entries are gone from the response, so the overload cannot recover them either.

The identities therefore have to be collected during the removal itself. I move the walk into a private method that returns a list of removed devices, and let the existing one-argument method return the count of that list. Adding an optional collection parameter to the internal method would also work, but it exposes a detail that no caller has asked for. SasVerificator compares the plain number with zero, and that keeps working because the signature and the value are unchanged. Checking the signatures a second time in the reporting overload, before removal, would do the same cryptographic work twice, so I reject that.

For the names I use the dictionary keys userPair.Key and devicePair.Key, not the UserId and DeviceId inside the device object. The keys are what the entry is filed under and what gets removed, and they are available even when the object itself is malformed. Each entry reads as the user followed by the device in parentheses, so several devices of one user remain distinguishable.

A response can cover many users, so an unbounded list could make a single log line enormous. I cap the names at five and finish with the number left out; the total at the front of the message still covers everything. Take one failing device PHONEA of user alice during "device_lists refresh". Today the message ends with "during device_lists refresh." and with the new lines it ends with "during device_lists refresh: alice (PHONEA)." With seven failing devices, today's text differs only in saying 7, while the new text also gives five names and then "and 2 more". With exactly five, all five appear and there is no tail. With none, writeLog is still not called and the result is 0.

The wording up to the context stays as it is, so only the end of the message differs, which matters if anything matches the full sentence. The summary on the reporting overload speaks only of the number, so it has to mention the devices too. A test should pin the returned count for both overloads, the message for one device, the boundary between five and six devices, and silence when everything verifies. It should also check that two failing devices of the same user are both named, since a user left without devices probably disappears from the response altogether.

@@ -19,9 +19,18 @@
 /// </summary>
 internal static class DeviceKeysSignatureVerifier
 {
+	// Upper bound on the devices named in one log message.
+	private const int MaxListedDevices = 5;
+
 	internal static int RemoveUnsignedOrInvalidDeviceKeys(KeysQueryResponse response)
 	{
-		int removed = 0;
+		return RemoveAndListInvalidDevices(response).Count;
+	}
+
+	// Returns one "user (device)" entry per removed device, in the order they were found.
+	private static List<string> RemoveAndListInvalidDevices(KeysQueryResponse response)
+	{
+		List<string> removed = new();
 		// Looping over ToList snapshots lets the code remove entries from the live dictionaries
 		// without breaking the enumerators.
 		foreach (KeyValuePair<string, Dictionary<string, DeviceKeys>> userPair in response.DeviceKeys.ToList())
@@ -33,7 +42,7 @@
 					continue;
 
 				devices.Remove(devicePair.Key);
-				removed++;
+				removed.Add($"{userPair.Key} ({devicePair.Key})");
 			}
 
 			// A user whose devices all failed is removed completely rather than kept with an empty
@@ -46,18 +55,28 @@
 	}
 
 	/// <summary>
-	/// Removes devices whose self-signature is invalid and reports the number removed through <paramref name="writeLog"/> when non-zero.
+	/// Removes devices whose self-signature is invalid. When any were removed, reports their number and
+	/// the first few of them by user and device through <paramref name="writeLog"/>.
 	/// </summary>
 	internal static int RemoveUnsignedOrInvalidDeviceKeys(
 		KeysQueryResponse response,
 		string context,
 		Action<string> writeLog)
 	{
-		int removed = RemoveUnsignedOrInvalidDeviceKeys(response);
-		if (removed > 0)
-			writeLog($"Matrix E2EE: ignored {removed} device(s) with invalid or missing ed25519 signatures during {context}.");
+		List<string> removed = RemoveAndListInvalidDevices(response);
+		if (removed.Count > 0)
+			writeLog($"Matrix E2EE: ignored {removed.Count} device(s) with invalid or missing ed25519 signatures during {context}: {DescribeDevices(removed)}.");
 
-		return removed;
+		return removed.Count;
+	}
+
+	// Names at most MaxListedDevices devices and gives the rest as a number, so that the log line
+	// stays short.
+	private static string DescribeDevices(List<string> devices)
+	{
+		string listed = string.Join(", ", devices.Take(MaxListedDevices));
+		int unlisted = devices.Count - MaxListedDevices;
+		return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
 	}
 
 	internal static bool HasValidSignedDeviceKey(KeysQueryResponse response, string userId, string deviceId)
